Turning a crossing or window selected subentity into text does more work than it should. The text is gathered in a growing buffer and then copied again into the result, on every call, even when there are no pick points. Large selections that get printed pay this for each object. Make the formatting cheaper in copying and allocation, with exactly the same text for every input.

ToString(IFormatProvider) creates a StringBuilder with no capacity, appends an opening bracket, the base text, the text of each descriptor and a closing bracket, and then calls ToString on the builder. The default builder starts with room for sixteen characters, so almost any real base text outgrows it at once and more buffer space has to be allocated. The final ToString then copies everything a second time into the returned string. Every piece already exists as a finished string before it is appended, so the builder does no formatting of its own. It is only an intermediate store, and its cost recurs for each object printed from a selection.

I want to collect the pieces first and join them once. The number of pieces is known as soon as the array is known: two brackets, the base text and one per descriptor, so count + 3. A string array of that size passed to string.Concat lets the runtime add up the lengths, allocate the result at its exact size and copy the characters straight into it. Giving the builder a starting capacity is the obvious alternative, but a good figure needs the descriptor lengths, which are only known after formatting them, and the last copy out of the builder would remain.

Take a base text of 40 characters and two descriptors of 50 each. Today the 142 characters go into a builder that begins at sixteen, grows several times, and is then copied out. With the join there is an array of five references and one 142-character string. With a null descriptor array and base text B, the present lines build "(B)" through a builder, and the new ones join three parts into the same "(B)". An empty array also gives "(B)" both ways, since the loop has nothing to visit.

The details that must not move are order, culture and null handling. The base text is still produced before the descriptors, each of which still receives the same provider. Append ignores a null string and Concat treats one as empty, so a piece that comes back null still contributes nothing. I read m_descriptor into a local once, so the slot count and the loop always refer to the same array, even if the field is replaced meanwhile. Indexing the array instead of using a foreach variable probably also spares a copy of each descriptor, assuming it is a struct. The GC.KeepAlive call stays after the string is built, where it is now.

The System.Text directive is there for the builder, so it can go with it; a compile confirms that nothing else relies on it. A test should pin the exact text for a null array, an empty array, one descriptor and several, comparing against the bracketed concatenation of the base and descriptor texts under a culture with a comma decimal separator as well as the invariant one. I would check allocations with a profiler rather than assert them in a test.

@@ -5,7 +5,6 @@
  * that same reference. ToString appends each descriptor after the base text and skips that part
  * entirely when the array is null.
  */
-using System.Text;
 using System.Runtime.CompilerServices;
 using System;
 using Teigha.Runtime;
@@ -100,19 +99,23 @@
   {
     // Example: base text B and descriptors D1 and D2 give "(BD1D2)", with no separators between
     // the parts.
-    StringBuilder tempString = new StringBuilder();
-    tempString.Append("(");
-    tempString.Append(base.ToString(provider));
+    string baseText = base.ToString(provider);
     // A null array adds nothing, so an object without pick points prints as "(B)".
-    if (m_descriptor != null)
+    PickPointDescriptor[] pickPoints = m_descriptor;
+    int count = pickPoints == null ? 0 : pickPoints.Length;
+    // One slot each for the opening bracket, the base text and the closing bracket, plus one
+    // for every descriptor.
+    string[] parts = new string[count + 3];
+    parts[0] = "(";
+    parts[1] = baseText;
+    for (int i = 0; i < count; i++)
     {
-      foreach (PickPointDescriptor tempDes in m_descriptor)
-      {
-        tempString.Append(tempDes.ToString(provider));
-      }
+      parts[i + 2] = pickPoints[i].ToString(provider);
     }
-    tempString.Append(")");
-    string str = tempString.ToString();
+    parts[count + 2] = ")";
+    // Concat adds up the lengths first, so the result is allocated once at its exact size
+    // with no intermediate character buffer.
+    string str = string.Concat(parts);
     // Keeps this object alive until the string has been built.
     GC.KeepAlive(this);
     return str;
